The stage one level-flow tests repeat the same lookups at almost every assertion. The spelled-out "LevelProgress02" key appears in every progress check, and the button lookup is copied wherever a level's lock state is asserted. The start-point sum, the route lookup and the "restart, then read the level label" pair are each written out more than once. If the progress key, the start-point rule or the lock check changes, every copy has to be found and fixed by hand. Each of these should live in one place, and every existing assertion must keep checking exactly what it checks today.

The test class already has small helpers such as StartStage, Open, End, Enter, Finish and Crash. It also has the two properties Levels and Car, which are re-read on every use because each Load replaces the scene objects. Outside those helpers, though, the test bodies still spell out several scene lookups in full, and they do it again and again.

The clearest case is the progress key. StartStage writes PlayerPrefs.SetInt("LevelProgress02", progress). The finishing tests then read it back three times with PlayerPrefs.GetInt("LevelProgress02", 0): once in FinishingTheFurthestLevelUnlocksTheNext and twice in FinishingAnEarlierOrTheLastLevelUnlocksNothing. The literal is typed four times in code. A typo in any one read would make that assertion compare against the default 0 and not against what the game saved. That failure would be silent in the wrong direction for a test that expects 0, and confusing for one that expects 1. I want one constant for the key, used by the write in StartStage, and one read-only property that returns the saved value with the same default of 0. Then every read and the write agree by construction.

The second repetition is Buttons[level].GetComponent<Button>().interactable. It appears twice for button 0 and button 1 at progress 0 in LevelSelectShowsSavedProgress, once more for button 1 after StartStage(1), and again in FinishingTheFurthestLevelUnlocksTheNext. A small Unlocked(level) helper says what the check means, namely whether a level's select button can be clicked. It also cuts the chain of member access down to the part that differs, the level index.

Third is the start point. OpeningALevelPlacesTheCarAtItsStart and RestartPutsTheCarBackAtTheStart both build Levels.levels[n].transform.GetChild(0).position + new Vector3(0f, Levels.startHeight, 0f) inline. The summary on End already says that the first child is the start point used by the placement checks. So the rule "startHeight above the first child" is documented in one place and coded in two. I put it into StartPoint(level) right next to End, where the child layout is already described, so that the two child indices sit side by side.

Fourth is the route. OpeningALevelPlacesTheCarAtItsStart reads Levels.levels[1].GetComponent<LineRenderer>() and WaypointsAreCollectedInOrderByThePlayerOnly reads Levels.levels[0].GetComponent<LineRenderer>(). Route(level) makes both read the same way. It also keeps the local name route in the waypoint test, which the later assertion on route.GetPosition(Levels.waypointInterval) still uses.

Fifth is the ad tests. Three times they call Levels.RestartLevel() and then immediately assert on Levels.levelText.text: twice expecting "Lv2" in WatchedAdUnlocksOrMovesOnButNotPastTheLastLevel, and once expecting "Lv1" in SkippedOrFailedAdsOnlyShowTheirMessage. The pair is really one question: which level does a restart go to? A helper that restarts and returns the label lets each check become a single Assert.Equal on the returned text. Because the helper reads the label after calling RestartLevel, the order of events is exactly as it is today. RestartPutsTheCarBackAtTheStart also calls Levels.RestartLevel(), but it asserts on position and on the end trigger, not on the label. I leave that call as it is rather than throw away a return value for no reason.

There are other candidates. The code also repeats Find<UnityAdsHandler>() in the two ad tests and Player.GetComponent<Rigidbody>() in the opening test. Each appears only twice, and each is already a short call that a reader takes in at a glance, so wrapping them would add names without removing real noise. The crash-then-wait pattern looks similar in three tests, but the waits differ. CrashDuringARunFailsTheLevelAndPauses deliberately splits its wait into 0.4 and 0.2 seconds to bracket the pause. Folding the two into one helper would blur that, so I leave both as they are.

I also considered a full ProgressKey-based helper that both saves progress and loads the stage. StartStage already is that helper. The only change it needs is to use the constant rather than the literal, and its comment about saving before Load stays true.

The helpers must be static, like the existing ones. They must go through Levels every time rather than capture LevelManager.Instance, for the same reason the summary on Levels gives: each Load replaces the scene objects. StartStage is called twice inside LevelSelectShowsSavedProgress. If Unlocked held on to the first scene's buttons, the second half of that test would be checking stale objects. Because Unlocked indexes into Buttons on each call, just as the inline code does now, this stays correct. SavedProgress is a property and not a field for the same reason: it must read PlayerPrefs at the moment of the assertion.

Nothing in the assertions loosens. Each Assert.True or Assert.False on interactability stays true or false for the same button. Each Assert.Equal on the saved progress still expects 1. Each Near on position still compares against the same vector. Take StartPoint(1) in the opening test: it evaluates Levels.levels[1].transform.GetChild(0).position plus (0, Levels.startHeight, 0), exactly the expression written inline today, so the Near comparison receives an identical expected value. Take the first ad restart after two rewarded videos at progress 0: today the test calls RestartLevel and then compares "Lv2" with levelText.text. With the helper it compares "Lv2" with the string the helper returns, which is levelText.text read right after the same RestartLevel call. That gives the same value and the same failure if it differs.

For the saved progress, the only inputs are the ones StartStage writes, 0 or 1. After StartStage(0), Open(0) and Finish(0), today's check reads PlayerPrefs.GetInt("LevelProgress02", 0) and expects 1. The property reads PlayerPrefs.GetInt(ProgressKey, 0) with ProgressKey equal to "LevelProgress02", so it returns the same 1. If a test ever read progress without having saved any, both forms fall back to 0, because the default is carried over unchanged. The stored key itself does not change, so saved data and the game's own reads are unaffected. The header comment that names "LevelProgress02" stays accurate.

Comments need a look wherever the new names replace spelled-out logic. The comment in the opening test, "The car is placed startHeight above the level's first child.", remains true, and it now also matches the StartPoint summary, so I keep it. The summary on End, which points at the start point used by the placement checks, becomes more precise because that start point now sits directly beneath it. The comment in the finishing test about leaving progress at 1 rather than 2 still describes what is asserted. The ad-test comments talk about what a restart starts, which is exactly what the returned label expresses.

The change touches the helper region in three spots, plus the bodies of the level-select, opening, waypoint, both finishing, restart and both ad tests. Every existing Fact keeps its name and its full set of assertions. What a future test should pin down is unchanged: saved progress decides the buttons, opening and restarting place the car at StartPoint, collecting along Route reveals the end trigger, and rewarded ads decide which label a restart shows. With the helpers in place, a new case for a third level or a different key needs one edit at the top, not a search through every test.

@@ -19,13 +19,29 @@
     static LevelManager Levels => LevelManager.Instance;
     static RCC_CarControllerV3 Car => Player.GetComponent<RCC_CarControllerV3>();
 
+    /// <summary>
+    /// The PlayerPrefs key under which stage one keeps the index of the furthest open level.
+    /// </summary>
+    const string ProgressKey = "LevelProgress02";
+
+    /// <summary>
+    /// Progress as currently saved, read at the moment of the call and 0 when nothing is saved.
+    /// </summary>
+    static int SavedProgress => PlayerPrefs.GetInt(ProgressKey, 0);
+
     static void StartStage(int progress)
     {
         // Progress must be saved before Load so the level buttons read it. 0 leaves only level 1
         // open, and 1 also opens level 2.
-        PlayerPrefs.SetInt("LevelProgress02", progress);
+        PlayerPrefs.SetInt(ProgressKey, progress);
         Load(Stage1);
     }
+
+    /// <summary>
+    /// Whether a level's select button can be clicked. Buttons is indexed on every call, so the
+    /// answer always comes from the current scene.
+    /// </summary>
+    static bool Unlocked(int level) => Buttons[level].GetComponent<Button>().interactable;
 
     static void Open(int level)
     {
@@ -41,6 +57,17 @@
     /// </summary>
     static GameObject End(int level) => Levels.levels[level].transform.GetChild(1).gameObject;
 
+    /// <summary>
+    /// Where opening or restarting a level places the car: startHeight above the level's first
+    /// child.
+    /// </summary>
+    static Vector3 StartPoint(int level) => Levels.levels[level].transform.GetChild(0).position + new Vector3(0f, Levels.startHeight, 0f);
+
+    /// <summary>
+    /// The route whose points the waypoint follows.
+    /// </summary>
+    static LineRenderer Route(int level) => Levels.levels[level].GetComponent<LineRenderer>();
+
     static void Enter(GameObject trigger, GameObject other) => trigger.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 
     static void CollectWaypoints()
@@ -63,23 +90,33 @@
     /// </summary>
     static void Crash(string tag = "Untagged") => Player.SendMessage("OnCollisionEnter", new Collision(new GameObject("Wall") { tag = tag }));
 
+    /// <summary>
+    /// Restarts through the LevelManager and returns the level label shown right afterwards, which
+    /// names the level the restart went to.
+    /// </summary>
+    static string RestartedLevel()
+    {
+        Levels.RestartLevel();
+        return Levels.levelText.text;
+    }
+
     [Fact]
     public void LevelSelectShowsSavedProgress()
     {
         StartStage(0);
         // Stage one has two levels; buttons come back in child order.
         Assert.Equal(2, Buttons.Length);
-        Assert.True(Buttons[0].GetComponent<Button>().interactable);
+        Assert.True(Unlocked(0));
         Assert.Equal("1", Buttons[0].levelText.text);
         Assert.Same(Levels.unLocked, Buttons[0].image.sprite);
-        Assert.False(Buttons[1].GetComponent<Button>().interactable);
+        Assert.False(Unlocked(1));
         Assert.False(Buttons[1].levelText.gameObject.activeSelf);
         Assert.Same(Levels.locked, Buttons[1].image.sprite);
         // The car cannot be driven until a level is opened.
         Assert.False(Car.canControl);
 
         StartStage(1);
-        Assert.True(Buttons[1].GetComponent<Button>().interactable);
+        Assert.True(Unlocked(1));
         Assert.True(Buttons[1].levelText.gameObject.activeSelf);
         Assert.Equal("2", Buttons[1].levelText.text);
     }
@@ -101,11 +138,11 @@
         Assert.False(Levels.levelSelectGUI.activeSelf);
         Assert.True(Levels.gamePlayGUI.activeSelf);
         // The car is placed startHeight above the level's first child.
-        Near(Levels.levels[1].transform.GetChild(0).position + new Vector3(0f, Levels.startHeight, 0f), Player.transform.position);
+        Near(StartPoint(1), Player.transform.position);
         Near(new Vector3(0f, 0f, 0f), Player.GetComponent<Rigidbody>().velocity);
         Assert.True(Car.canControl);
         Assert.Equal(1f, Time.timeScale);
-        Vector3 first = Levels.levels[1].GetComponent<LineRenderer>().GetPosition(0);
+        Vector3 first = Route(1).GetPosition(0);
         // The waypoint takes x and z from the route's first point but keeps its own height.
         Near(new Vector3(first.x, Levels.waypt.transform.position.y, first.z), Levels.waypt.transform.position);
     }
@@ -115,7 +152,7 @@
     {
         StartStage(0);
         Open(0);
-        LineRenderer route = Levels.levels[0].GetComponent<LineRenderer>();
+        LineRenderer route = Route(0);
 
         var traffic = new GameObject("Traffic") { tag = "TrafficCar" };
         traffic.AddComponent<Collider>();
@@ -152,8 +189,8 @@
         // progress 1 and takes control away. Stage complete stays hidden because this is not the
         // last level.
         Assert.True(Levels.levelUnlockedGUI.activeSelf);
-        Assert.True(Buttons[1].GetComponent<Button>().interactable);
-        Assert.Equal(1, PlayerPrefs.GetInt("LevelProgress02", 0));
+        Assert.True(Unlocked(1));
+        Assert.Equal(1, SavedProgress);
         Assert.False(Car.canControl);
         Assert.False(Levels.stageCompleteGUI.activeSelf);
     }
@@ -167,14 +204,14 @@
         // With progress already 1, the unlocked panel still shows after level 1, but saved
         // progress stays 1.
         Assert.True(Levels.levelUnlockedGUI.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("LevelProgress02", 0));
+        Assert.Equal(1, SavedProgress);
         Assert.False(Levels.stageCompleteGUI.activeSelf);
 
         Open(1);
         Finish(1);
         // Finishing the last level shows stage complete and leaves progress at 1 rather than 2.
         Assert.True(Levels.stageCompleteGUI.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("LevelProgress02", 0));
+        Assert.Equal(1, SavedProgress);
     }
 
     [Fact]
@@ -226,7 +263,7 @@
         CollectWaypoints();
         Player.transform.position = new Vector3(7f, 0f, 70f);
         Levels.RestartLevel();
-        Near(Levels.levels[0].transform.GetChild(0).position + new Vector3(0f, Levels.startHeight, 0f), Player.transform.position);
+        Near(StartPoint(0), Player.transform.position);
         // For level 0 the waypoint returns to (0, 1, 0), and the end trigger is hidden again.
         Near(new Vector3(0f, 1f, 0f), Levels.waypt.transform.position);
         Assert.False(End(0).activeSelf);
@@ -256,15 +293,13 @@
         // level 2.
         ads.ShowRewardedVideo();
         Assert.Equal("LEVEL 2 UNLOCKED!", Levels.rewardText.text);
-        Levels.RestartLevel();
-        Assert.Equal("Lv2", Levels.levelText.text);
+        Assert.Equal("Lv2", RestartedLevel());
 
         // Even after reopening level 1, the ad reports level 2 and the restart goes to level 2.
         Open(0);
         ads.ShowRewardedVideo();
         Assert.Equal("LEVEL 2 UNLOCKED!", Levels.rewardText.text);
-        Levels.RestartLevel();
-        Assert.Equal("Lv2", Levels.levelText.text);
+        Assert.Equal("Lv2", RestartedLevel());
     }
 
     [Fact]
@@ -281,8 +316,7 @@
         Advertisement.Initialize(null);
         ads.ShowRewardedVideo();
         Assert.Equal("AD FAILED TO LOAD!", Levels.rewardText.text);
-        Levels.RestartLevel();
-        Assert.Equal("Lv1", Levels.levelText.text);
+        Assert.Equal("Lv1", RestartedLevel());
 
         // RateUs builds a market details URL from the package id it is given.
         ads.RateUs("com.example.drivinggame");
